A choice row in a settings screen does not know which of its options is in force. The page that builds the row has to set the detail text itself, both at the start and after every pick, and the option list has nothing to mark the current entry with. We want choice rows that can show the stored option from the moment they are built, mark it in their list, follow a pick only once it has been saved, and be brought up to date when the setting changes elsewhere. Existing choice rows must keep working exactly as they do.

A choice row today is little more than two callbacks. `MakeChildChoiceItems` invokes the option factory and hands back whatever it produces, and `ExecuteSelectedChoiceItem` invokes the selection callback with the row and the chosen option. Nothing between those two calls remembers what was chosen. The option itself carries only `ItemTitle` and `ItemValue`, so a list built from these objects has no way of telling which entry is in force.

The comment on `ExecuteSelectedChoiceItem` shows where the work goes instead: the row is passed along so that the callback can update it, for example through `UpdateDetail`. The polling settings page in the debug screens does just that and calls `settingItemModel.UpdateDetail(item.ItemTitle)`. Every page with a choice row has to repeat this, and has to do it a second time when it builds the row if the stored option is to be readable before anyone opens the list. A page that forgets either half gets a blank or stale row.

Switch rows do better: their state sits in `SwitchStatus`, and `UpdateSwitchStatus` can push a new value in. I want the same for choice rows, with the row owning its selection. The row needs one thing it does not have now, which is a way to read the stored value. I take that as a callback returning `long?`, because `ItemValue` is a `long` and a setting that was never chosen needs a value that matches no option.

I considered adding the reader to the existing `ChoiceItems` factory as an optional argument. It does not fit well, because the reader is asynchronous and the factory returns a finished row, so the detail text would be missing until some later call. A separate factory, `SelectableChoiceItems`, returns a task and can load the options and the stored value before the row reaches the screen. It builds on `ChoiceItems`, so both kinds share the same row type and a screen that already handles choice rows should probably need no new branch.

Compatibility is the firm constraint. Rows from `ChoiceItems` have no reader, and I use exactly that as the test in `MakeChildChoiceItems` and `ExecuteSelectedChoiceItem`. Without a reader both return what they return now, including the null task when no callback was supplied. I keep these two methods non-async for that reason, since an async version would turn the null into a real task and then fail inside it.

Take a row with the options "Enable", value 1, and "Disable", value 0, and a stored value of 1. Under the present lines the row's `DetailText` holds null and `DetailVisibility` is false until the page calls `UpdateDetail`, and the two options come back with nothing to tell them apart. With the new factory the row is returned with `DetailText` at "Enable" and `DetailVisibility` true, `SelectedChoice` is the first option, and `IsSelected` is true on "Enable" and false on "Disable".

Now the user picks "Disable". Today the callback runs and the row changes only if the callback changes it. With tracking, the callback runs first and is awaited, then the selection moves to value 0: the detail reads "Disable" and the marks swap. The order matters. If the callback throws, the move never happens, the exception travels on to the caller as it would today, and the row still shows "Enable", which is still what is stored. Updating the row first and rolling back on failure would need more code and would briefly show something untrue.

A stored value that matches no option, say 7, or null, needs a decision. I clear the selection and call `UpdateDetail` with null, which leaves the detail visible but without text. Hiding it looks tidier, but `DetailVisibility` is a plain property, and the row view model simply forwards it. A later change from hidden to visible would probably never reach the view, whereas `DetailText` is reactive and does announce its change. Keeping the detail visible from the start avoids that trap, and I record the reason on the property.

Values can also go stale. The same setting may be altered on another page, so the stored value is read again each time the options are requested, and there is a refresh that reads only the value and marks the options already handed out. The refresh deliberately does not rebuild the options: an open list would otherwise hold objects that no longer receive marks. A group can refresh all its rows in one call, which is what a screen wants when it comes back into view. The group walks over a copy, because rows could be added or removed while a read is pending and that would break the enumeration.

Asynchronous reads bring one race worth closing. Suppose a refresh starts reading while the stored value is 1, the user's pick of 0 is saved and shown, and only then does the read deliver 1. Applying it would put the row back to "Enable" although 0 is stored. I count selections made by a pick or by a push, and a read that finds the count changed uses the value the row already has. Reads themselves do not raise the count, so two overlapping refreshes do not discard each other's result.

Pages that learn of a change directly should not need a read at all, so I add `UpdateSelectedChoice` beside `UpdateSwitchStatus`. It takes the value rather than an option object, because options are rebuilt on every request and an older instance would not be the one on display. On a row without a reader it does nothing, since such a row leaves its detail to the callback and a stray call should not blank it.

Matching by value raises the question of two options with the same `ItemValue`. The type does not forbid it, so I mark only the first match. A list with two marked entries would contradict a single `SelectedChoice`, and the stored number gives no means of preferring the second. A related consequence is that `SelectedChoice` refers to a new object after the options are rebuilt, even though its value is the same, so consumers should compare `ItemValue`.

`IsSelected` has to live on the option because that is what a list template binds to, and it has to be reactive because a refresh can move the mark while the list is open. It is created for every option, like `DetailText` is for every row, and simply stays false for options of rows that do not track a selection. The constructor of `ChoiceItemModel` keeps its two arguments, so calls such as `new ChoiceItemModel("Enable",1)` are unaffected.

Tests should pin down both sides. For a plain row: the null tasks, the untouched detail and the callback arguments. For a tracking row: the detail and marks straight after building, the move after a successful pick, the unchanged row after a callback that throws, the cleared text for null and for an unlisted value, and the single mark when values repeat. The race deserves its own case, with a reader held open by a task completion source while a pick goes through, checking that the picked option remains when the old value finally arrives.

@@ -4,10 +4,12 @@
  * stores the callbacks the screen later invokes for it. Switch rows read their starting state from
  * the common settings store and write each toggle back through a settings builder. Rows are
  * grouped under a title in a reactive collection, and each choice option pairs a display title
- * with a numeric value.
+ * with a numeric value. A choice row can also track which option is stored: it then marks that
+ * option, shows its title as the detail text and can be refreshed when the setting changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BelriVo.Core.DataStore;
@@ -24,6 +26,10 @@
         public SettingItemType Type { get;}
         public string Title { get;}
         public bool SwitchVisibility { get; set; }
+        /// <summary>
+        /// Raises no change notification, unlike DetailText, so a row whose detail can arrive
+        /// later should already make it visible while it is being built.
+        /// </summary>
         public bool DetailVisibility { get; set; }
         /// <summary>
         /// Created up front so UpdateDetail can set Value on any row kind, whereas SwitchStatus
@@ -32,6 +38,12 @@
         /// </summary>
         public ReactiveProperty<string> DetailText { get; protected set; } = new ReactiveProperty<string>();
         public ReactiveProperty<bool> SwitchStatus { get; set; }
+        /// <summary>
+        /// The option in force on a row made by SelectableChoiceItems, or null when the stored
+        /// value matches no option. On every other row it stays null. Options are rebuilt on each
+        /// request, so compare ItemValue rather than the instance.
+        /// </summary>
+        public ReactiveProperty<ChoiceItemModel> SelectedChoice { get; } = new ReactiveProperty<ChoiceItemModel>();
         public DelegateCommand ToggledCommand { get; set; }
         public SettingsSwitchType SwitchType { get; set; }
 
@@ -150,8 +162,83 @@
         public Task<IList<ChoiceItemModel>> MakeChildChoiceItems()
         {
             // Like MakeChildItems, this returns null instead of a Task when no option factory was
-            // supplied.
-            return MakeChildChoiceItemsFunc?.Invoke();
+            // supplied. Only rows that track their selection go on to mark the options.
+            if (ReadSelectedValueFunc == null)
+                return MakeChildChoiceItemsFunc?.Invoke();
+
+            return MakeTrackedChoiceItems();
+        }
+
+        /// <summary>
+        /// Reads the stored value of the setting. Only SelectableChoiceItems sets it, and a row
+        /// without it leaves its detail text to the selection callback.
+        /// </summary>
+        Func<Task<long?>> ReadSelectedValueFunc { get; set; }
+        /// <summary>
+        /// The options handed out last, which are the ones a refresh has to mark.
+        /// </summary>
+        IList<ChoiceItemModel> CurrentChoiceItems { get; set; }
+        long? SelectedValue { get; set; }
+        /// <summary>
+        /// Counts the selections made by a pick or by UpdateSelectedChoice, but not the reads.
+        /// </summary>
+        int SelectionRevision { get; set; }
+
+        async Task<IList<ChoiceItemModel>> MakeTrackedChoiceItems()
+        {
+            var items = await MakeChildChoiceItemsFunc();
+            var value = await ReadSelectedChoiceValue();
+            ShowSelection(items, value);
+            return items;
+        }
+
+        async Task<long?> ReadSelectedChoiceValue()
+        {
+            var revision = SelectionRevision;
+            var value = await ReadSelectedValueFunc();
+
+            // A selection made while the read was pending is newer than what was read.
+            return revision == SelectionRevision ? value : SelectedValue;
+        }
+
+        /// <summary>
+        /// Reads the stored value again and moves the mark and the detail text to its option. The
+        /// options are not rebuilt, so a list that is already open follows the change. Rows that
+        /// do not track their selection are left alone.
+        /// </summary>
+        public async Task RefreshSelectedChoice()
+        {
+            if (ReadSelectedValueFunc == null)
+                return;
+
+            var value = await ReadSelectedChoiceValue();
+            ShowSelection(CurrentChoiceItems, value);
+        }
+
+        void SelectChoice(long? value)
+        {
+            SelectionRevision++;
+            ShowSelection(CurrentChoiceItems, value);
+        }
+
+        void ShowSelection(IList<ChoiceItemModel> items, long? value)
+        {
+            CurrentChoiceItems = items;
+            SelectedValue = value;
+
+            // Only the first option is marked when several share the value. A null value matches
+            // none of them.
+            var selected = items.FirstOrDefault(x => x.ItemValue == value);
+            foreach (var item in items)
+            {
+                item.IsSelected.Value = item == selected;
+            }
+
+            SelectedChoice.Value = selected;
+
+            // Without a match the detail stays visible but empty, because a later change of
+            // DetailVisibility would not be announced.
+            UpdateDetail(selected?.ItemTitle);
         }
 
         public static SettingItemModel ChoiceItems(string title,
@@ -166,12 +253,40 @@
         }
 
         /// <summary>
+        /// Builds a choice row that tracks its selection. The options and the stored value are
+        /// read here, so the row shows its detail before the list is ever opened. The callback
+        /// only has to save the chosen option, as the row updates its own detail afterwards.
+        /// </summary>
+        public static async Task<SettingItemModel> SelectableChoiceItems(string title,
+            Func<Task<IList<ChoiceItemModel>>> item,
+            Func<Task<long?>> selectedValueFunc,
+            Func<SettingItemModel, ChoiceItemModel, Task> selectedChoiceItemFunc)
+        {
+            var row = ChoiceItems(title, item, selectedChoiceItemFunc);
+            row.ReadSelectedValueFunc = selectedValueFunc;
+            await row.MakeChildChoiceItems();
+            return row;
+        }
+
+        /// <summary>
         /// The row is passed to the callback along with the chosen option, so the callback can
-        /// update that row, for example through UpdateDetail.
+        /// update that row, for example through UpdateDetail. A row made by SelectableChoiceItems
+        /// does this itself once the callback has finished.
         /// </summary>
         public Task ExecuteSelectedChoiceItem(SettingItemModel settingItem, ChoiceItemModel choiceItem)
         {
-            return SelectedChoiceItemFunc?.Invoke(settingItem, choiceItem);
+            if (ReadSelectedValueFunc == null)
+                return SelectedChoiceItemFunc?.Invoke(settingItem, choiceItem);
+
+            return ExecuteTrackedChoiceItem(settingItem, choiceItem);
+        }
+
+        async Task ExecuteTrackedChoiceItem(SettingItemModel settingItem, ChoiceItemModel choiceItem)
+        {
+            // The selection moves only after the callback succeeds. If it throws, the row keeps
+            // showing the option that is still stored.
+            await SelectedChoiceItemFunc(settingItem, choiceItem);
+            SelectChoice(choiceItem.ItemValue);
         }
 
         public ICommand AcceptCommand { get; set; }
@@ -231,7 +346,7 @@
         public void UpdateDetail(string detail)
         {
             // Only this method makes the detail visible, so rows never given a detail keep it
-            // hidden.
+            // hidden. A row that tracks its selection calls it with null when no option matches.
             DetailVisibility = true;
             DetailText.Value = detail;
         }
@@ -239,6 +354,19 @@
         public void UpdateSwitchStatus(bool status)
         {
             SwitchStatus.Value = status;
+        }
+
+        /// <summary>
+        /// Shows the option with the given value as selected without saving anything, for a page
+        /// that already knows the new value. Null clears the selection. Rows that do not track
+        /// their selection are left alone.
+        /// </summary>
+        public void UpdateSelectedChoice(long? value)
+        {
+            if (ReadSelectedValueFunc == null)
+                return;
+
+            SelectChoice(value);
         }
     }
 
@@ -254,6 +382,19 @@
         {
             GroupTitle = title;
         }
+
+        /// <summary>
+        /// Brings every row that tracks its selection up to date, for example when the screen is
+        /// shown again after a setting was changed on another page.
+        /// </summary>
+        public async Task RefreshSelectedChoices()
+        {
+            // Works on a copy, since rows may be added or removed while a read is pending.
+            foreach (var item in this.ToList())
+            {
+                await item.RefreshSelectedChoice();
+            }
+        }
     }
 
     public class ChoiceItemModel
@@ -264,6 +405,11 @@
         /// is what the user sees.
         /// </summary>
         public long ItemValue { get; }
+        /// <summary>
+        /// True on the option in force, so that a list can mark it. It stays false on the options
+        /// of rows that do not track their selection.
+        /// </summary>
+        public ReactiveProperty<bool> IsSelected { get; } = new ReactiveProperty<bool>();
 
         public ChoiceItemModel(string title, long value)
         {
